Zooming the grid camera with the mouse wheel feels jumpy. Each wheel notch moves the camera the full step in a single frame: a scroll of 0.1 takes it from 5 units to 3.4 units in one frame. The header comment even says the wheel is applied with no easing. We would like an inspector option that makes the camera glide toward the new zoom distance over a short, tunable time. With the option off, which stays the default, the camera should behave exactly as it does today, so existing scenes do not change.

Today `Update` rebuilds the camera from `x`, `y` and `distance` on every frame. It first subtracts `Input.GetAxis("Mouse ScrollWheel") * 16` from `distance` and clamps the result to `distanceMin..distanceMax`. It then builds `negDistance` from `-distance` and sets `transform.position` to `rotation * negDistance + target.position`. Whatever `distance` holds at that moment is where the camera lands. With a scroll of 0.1 and a distance of 5, the camera is 3.4 units behind the target in that same frame. That is the jump. It comes straight from using one value both as the zoom the user asked for and as the zoom the camera shows.

The obvious way to add easing is to give `distance` an eased copy of itself and ease that copy. The question is which of the two values keeps the name `distance`. Several places in the class change `distance` directly with their own wheel step of `* 5`: `updatecameraZoom`, `CalculatecameraZoom` and `testPan`. Yaw speed also scales with `distance`. If `distance` became the eased value, I would have to send all those wheel steps through a new goal variable. I would also have to keep the two in sync for callers that set the public `distance` field from outside. That means touching every helper.

The smaller and safer choice is to let `distance` stay what it already is everywhere, the requested zoom. Only the final placement in `Update` should look at a separate `currentDistance`. When the new `smoothZoom` flag is on, `Update` moves `currentDistance` toward `distance` with `Mathf.SmoothDamp`, using a `zoomVelocity` field and a tunable `zoomSmoothTime`, and builds `negDistance` from `-currentDistance`. When the flag is off, it copies `distance` into `currentDistance` and resets `zoomVelocity` to zero. The position is then built from exactly the same number as before. The helpers keep writing their positions from `distance`, but the header already notes that `Update` replaces those writes in the same frame. So the eased value decides where the camera actually appears.

`Start` has to set `currentDistance` from `distance`. Otherwise the first frame with smoothing on would ease in from zero, and the camera would slide out from inside the target. I put the seeding right after the yaw and pitch seeding, because that is where the initial pose is already established.

For an example, start at distance 5 and scroll 0.1. With `smoothZoom` off, `distance` becomes 3.4, `currentDistance` becomes 3.4, and the camera sits 3.4 units behind the target that frame, as it does now. With `smoothZoom` on and the default `zoomSmoothTime` of 0.15, `distance` still becomes 3.4 at once. `currentDistance` starts at 5 and only covers part of the gap on the first frame, since `SmoothDamp` starts from zero velocity. It then closes in over roughly the smoothing time. Further scrolling only moves the goal, which is clamped as before. The eased value can never leave the clamped range, because it always heads toward a clamped goal and `SmoothDamp` does not overshoot its target.

There are a few edge cases. If someone toggles `smoothZoom` off in mid-glide, the camera snaps to `distance` and the stale velocity is discarded, so turning the flag back on later starts cleanly. A `zoomSmoothTime` of zero is safe, because `SmoothDamp` enforces its own small minimum, and the result is close to the current behaviour. Panning is unaffected: `panCamera` moves the target along with the camera, and the orbit placement then uses the eased distance from the moved target. The `Physics.Linecast` block does nothing with its hit, so it does not care which distance is used.

Two comments become false and need mending. The file header says the wheel is applied directly with no easing. The comment on the placement line talks about `-distance`. I reword both so they describe the goal and the eased distance. The comment on the wheel line also changes, to make clear that 3.4 is the goal rather than necessarily the shown position. `distance` keeps its name, type and meaning for anything that sets it, so outside code probably needs no change.

A test should pin down that with `smoothZoom` off the camera position after a scroll matches the old formula exactly. With it on, the camera should stay strictly between the old and new distances on the first frame and converge to the goal after enough frames. A third check should cover that enabling smoothing at start does not make the camera slide out from the target.

@@ -1,7 +1,8 @@
 /*
  * Drives gridCam as an orbit camera around target, using a yaw x, a pitch y and a distance. Update
  * orbits on right-drag and pans on middle-drag. Then, on every frame, it rebuilds the rotation and
- * position from those values and applies the wheel directly, with no easing. Whatever the helpers
+ * position from those values and applies the wheel to distance directly. The camera jumps to that
+ * distance, or eases toward it when smoothZoom is on. Whatever the helpers
  * wrote to the transform is therefore replaced in the same frame.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 
     private float dragPanSpeeed = 20;
 
+    // When on, the camera eases toward distance over about zoomSmoothTime seconds instead of
+    // jumping to it.
+    public bool smoothZoom = false;
+    public float zoomSmoothTime = 0.15f;
+
+    private float currentDistance;
+    private float zoomVelocity = 0.0f;
+
 
     // Use this for initialization
     void Start()
@@ -39,6 +48,9 @@
         x = angles.y;
         y = angles.x;
 
+        // Start the eased distance at the requested one, so the camera does not ease in from zero.
+        currentDistance = distance;
+
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
     }
@@ -58,8 +70,8 @@
         // Both position and transform.rotation are written here so the camera faces the target.
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         transform.rotation = rotation;
-		// With no easing, scroll 0.1 takes distance 5 straight to 3.4, kept within
-		// distanceMin..distanceMax.
+		// The wheel moves the goal at once: scroll 0.1 takes distance 5 straight to 3.4, kept within
+		// distanceMin..distanceMax. The camera follows it below.
 		distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 16, distanceMin, distanceMax);
 
         RaycastHit hit;
@@ -67,9 +79,21 @@
         {
         }
 
-        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-        // rotation * (0, 0, -distance) places the camera distance units behind the target along
-        // its view direction.
+        // With smoothZoom on, the shown distance eases toward distance; otherwise it equals
+        // distance exactly.
+        if (smoothZoom)
+        {
+            currentDistance = Mathf.SmoothDamp(currentDistance, distance, ref zoomVelocity, zoomSmoothTime);
+        }
+        else
+        {
+            currentDistance = distance;
+            zoomVelocity = 0.0f;
+        }
+
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+        // rotation * (0, 0, -currentDistance) places the camera currentDistance units behind the
+        // target along its view direction.
         Vector3 position = rotation * negDistance + target.position;
 
         transform.position = position;
